The progress text on a tracked quest mission can show more than the mission asks for. A player who has done 7 of a required 5 sees "(7 / 5)". Gold missions, and the equip step and max place missions that display one higher than their stored value, overshoot in the same way. A count past its own goal reads like a mistake and hides the simple message that the mission is complete. The current side should stop at the goal for every mission type. Progress at or below the goal must read exactly as it does today, and the tracked amounts themselves must not change.

The progress text has three exits, and each prints the delta and the goal next to each other without comparing them. The gold exit runs both amounts through `StringHelper.ConvertUnitNumberToString`, the `EquipStep` and `MaxPlaceEquip` exit adds 1 to both, and the last exit prints `DeltaValue` and `GoalValue` as they are. Nothing in those lines stops the left number from being larger than the right one, so the text is only sensible while the player has not gone past the goal.

Overshooting is probably ordinary play. One action can push a counter several units past the goal, gold arrives in lumps, and a mission may sit finished for a while before anyone claims it. The tracker may already cap some of these amounts before they get here, and I still have to check that. The display code does not rely on such a cap or state one, though, and the form "(current / goal)" promises progress towards something, so the display is a reasonable place to guarantee it.

With a plain mission at `DeltaValue` 7 and `GoalValue` 5, the present code returns "(7 / 5)". With the cap it returns "(5 / 5)". At `DeltaValue` 3 and `GoalValue` 5 both give "(3 / 5)", because the current amount is replaced only when it is strictly greater than the goal. At exactly 5 of 5 either choice yields the same string.

The step types need care over order. A delta of 6 with a goal of 4 shows "(7 / 5)" today, since both sides are raised by one for display. The cap has to compare the stored values, 6 against 4, pick 4, and only then add one, which gives "(5 / 5)". Capping the already raised current value against the raw goal would give 4 on the left and 5 on the right, so a finished mission would look unfinished. The existing example, a delta of 2 with a goal of 4, must keep showing "(3 / 5)".

Gold has a similar trap. Its amounts become unit strings, and those cannot be compared meaningfully as text. If `DeltaGold` is 1500 and `GoalGold` is 1000, the converter receives 1500 and 1000 today. It should receive 1000 for both sides, so the two halves come out identical whatever unit format it picks. I therefore compare the numbers first and convert afterwards, and I leave the converter itself alone because it presumably serves other screens.

I could write a conditional into each of the three exits. That is short, but it repeats the same rule three times, and the step exit is exactly where someone would later mix up the cap and the shift. A single private helper, `FormatProgress`, takes the raw current amount, the raw goal and a function that turns one amount into text. It caps, converts both sides with the same function and assembles the parentheses and slash. Each exit then states only how its amounts are written, and the order of capping and converting is settled in one place.

The helper is generic over `IComparable<T>` because gold and ordinary values are probably different numeric types, most likely `BigInteger` for one and a plain integer for the other. Converting everything to `BigInteger` would work for whole numbers, but it would drag the simple counters through a type they have no need of. With the generic form the step function can add 1 to its own type, and the plain function formats the value just as the interpolated string does now. `IComparable<T>` and `Func` come from `System`, so that import joins `System.Numerics`.

Another route is to clamp the amounts on the mission object. I reject that because a method that builds a string should not alter tracked state, and other code may want the true total, for statistics or for deciding whether a reward is due. The helper works on a local `shown` and writes nothing back. What does change for a caller is the returned string when the delta exceeds the goal. A screen that parses this text to detect overshoot would notice, which seems unlikely but deserves a quick search.

A goal of zero is the odd corner. In the plain exit, a delta of 1 with a goal of 0 gives "(1 / 0)" today and would give "(0 / 0)". Neither is pretty, but the second at least follows the same rule as every other mission, and I see no reason for a special case. For the step types a stored goal of 0 is perfectly meaningful: it is shown as 1, so a delta of 3 would read "(1 / 1)" instead of "(4 / 1)". Amounts below the goal, even a negative one, pass through untouched, since the cap has only an upper side.

Tests should pin each exit below, at and above its goal. For plain values, 3, 5 and 7 against 5 should give "(3 / 5)", "(5 / 5)" and "(5 / 5)". For both step types, 2 and 6 against 4 should give "(3 / 5)" and "(5 / 5)", which catches a cap applied after the shift. For gold, 1500 against 1000 should show the converted form of 1000 on both sides, and 500 against 1000 should still show two separately converted amounts. One further check that `DeltaValue` and `DeltaGold` are the same after the call guards the promise that only the display is capped. The comment describing the progress form at the top needs to mention the limit as well, so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on a tracked quest mission build display strings. The mission text comes from
  * a string bag key named after the mission type, with arguments that depend on the type. The
- * progress text has the form "(current / goal)". A bounds-checked lookup returns the mission's
- * data.
+ * progress text has the form "(current / goal)", where current stops at the goal even when the
+ * player has gone past it. A bounds-checked lookup returns the mission's data.
  */
+using System;
 using System.Numerics;
 using Domain;
 
@@ -63,18 +64,28 @@
             // A positive GoalGold chooses the unit-string format, whatever the mission type.
             if (m.GoalGold > 0)
             {
-                return $"({StringHelper.ConvertUnitNumberToString(m.DeltaGold)} / {StringHelper.ConvertUnitNumberToString(m.GoalGold)})";
+                return FormatProgress(
+                    m.DeltaGold,
+                    m.GoalGold,
+                    gold => StringHelper.ConvertUnitNumberToString(gold));
             }
             
             var missionData = QuestData.Table.GetMissionData(m.DataId, m.Index);
 
             if (missionData.Type == MissionType.EquipStep || missionData.Type == MissionType.MaxPlaceEquip)
             {
-                // A delta of 2 with a goal of 4 shows "(3 / 5)".
-                return $"({m.DeltaValue + 1} / {m.GoalValue + 1})";
+                // Both sides are shown one higher than stored, after the cap has been applied.
+                // With a goal of 4, a delta of 2 shows "(3 / 5)" and a delta of 6 shows "(5 / 5)".
+                return FormatProgress(
+                    m.DeltaValue,
+                    m.GoalValue,
+                    step => $"{step + 1}");
             }
             
-            return $"({m.DeltaValue} / {m.GoalValue})";
+            return FormatProgress(
+                m.DeltaValue,
+                m.GoalValue,
+                value => $"{value}");
         }
         
         public static MissionData GetMissionData(this TrackableUcQuestMission m)
@@ -89,6 +100,18 @@
             return null;
         }
 
+        // Builds "(current / goal)" from the raw amounts. The current side stops at the goal, so
+        // 7 of 5 shows "(5 / 5)". The amounts are compared before toText converts them, because
+        // unit strings cannot be compared and a shifted value would no longer match the raw goal.
+        private static string FormatProgress<T>(T current, T goal, Func<T, string> toText)
+            where T : IComparable<T>
+        {
+            // Only the display is capped. The mission keeps the amount it has tracked.
+            var shown = current.CompareTo(goal) > 0 ? goal : current;
+
+            return $"({toText(shown)} / {toText(goal)})";
+        }
+
         #endregion
     }
 }
